The damage an enemy takes from a weapon whose colours only partly match, or do not match at all, is set once for the whole game. A designer cannot make one enemy or boss shrug off wrong colours harder, or be more forgiving, without shifting every other enemy too. Let individual enemies carry their own reduced percentages, with everything already set up behaving as it does today.

GetDamagePercent has three outcomes. When every colour is matched it returns 1f, and otherwise it fetches the DamageManager singleton and returns either halfMatchingColorDamage or nonMatchingColorDamage. Those two numbers live on one shared object, so the only thing an enemy can vary is which colours it has, never how strongly they protect it. A boss that should nearly ignore the wrong colour has no way to say so, and lowering the shared number would change every coloured enemy at once.

The component already sits on the enemy and holds its two colours as public inspector fields, so the percentages belong right beside them. I want a switch plus two values: overrideReducedDamage, halfMatchingDamage and nonMatchingDamage. A sentinel such as a negative number meaning "use the shared value" would save a field, but it reads badly in the inspector and rules out a plain zero-to-one slider. Another route is a table of enemies on DamageManager, but that splits one enemy's setup across two objects. Adding parameters to GetDamagePercent is worse, since DestructibleWeapon calls it with just the two weapon colours and should not need to know about any of this.

The switch defaults to off, so existing prefabs and scenes keep reading the shared percentages. The new check comes after the full-match return, which means an override can never weaken a weapon that covers all the colours. Take an enemy with NORMAL and Gray hit by a weapon with Gray and None: one of two colours is matched, so today the result is halfMatchingColorDamage whatever the enemy is. With the switch on and halfMatchingDamage at 0.1, the result is 0.1. Against a weapon with no matching colour and nonMatchingDamage at 0, the result is 0, while a weapon carrying both colours still gets 1.

There are a few edges to respect. An enemy with a single colour is either fully matched or not matched, so halfMatchingDamage has no effect there, and the field comment should say so. Weapons carry the same component, but their own percentages are never consulted, because the method runs on the enemy's side; that deserves a comment too. DestructibleEnemy compares a result with 1 to decide something about a match, so an override set to exactly 1 would probably be presented as a full match. That seems acceptable for an enemy that lets everything through. Whether a result of 0 still deals some minimum damage depends on the weapon code and has to be checked there.

The class summary names DamageManager as the only source of the reduced numbers, and the method comment names only its two shared fields, so both need to mention the override. A test should pin down that the switch being off yields the DamageManager values, that being on yields the enemy's own half and non-matching values, and that a full match stays 1 in either state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The one or two colours of a weapon or an enemy. A weapon hits an enemy for full damage when its
-/// colours cover every colour of the enemy; otherwise DamageManager's reduced percentages apply.
+/// colours cover every colour of the enemy; otherwise DamageManager's reduced percentages apply,
+/// unless the enemy overrides them with its own.
 /// </summary>
 public class EquipmentColor : MonoBehaviour {
 
@@ -31,6 +32,25 @@
     public ColorType colorType2 = ColorType.None;
 
     /// <summary>
+    /// When set, this enemy uses its own reduced percentages below instead of DamageManager's.
+    /// Has no effect on a weapon.
+    /// </summary>
+    public bool overrideReducedDamage = false;
+
+    /// <summary>
+    /// Percent of damage let through when one of two colours is matched. Never used by an enemy
+    /// with a single colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float halfMatchingDamage = 0.5f;
+
+    /// <summary>
+    /// Percent of damage let through when no colour is matched.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float nonMatchingDamage = 0.25f;
+
+    /// <summary>
     /// True when either colour is the given one.
     /// </summary>
     public bool Matches(ColorType colorType) {
@@ -40,7 +60,8 @@
     /// <summary>
     /// Percent of damage this (the enemy's) colours let through from a weapon of the given colours:
     /// 1 when every colour here is matched (or there is none), halfMatchingColorDamage when one of
-    /// two is matched, nonMatchingColorDamage when none is.
+    /// two is matched, nonMatchingColorDamage when none is. With overrideReducedDamage set, the
+    /// last two are halfMatchingDamage and nonMatchingDamage of this component.
     /// </summary>
     public float GetDamagePercent(ColorType weaponColor1, ColorType weaponColor2) {
         int colors = 0;
@@ -50,6 +71,9 @@
 
         if (matched == colors) {
             return 1f;
+        }
+        if (overrideReducedDamage) {
+            return matched > 0 ? halfMatchingDamage : nonMatchingDamage;
         }
         DamageManager damageManager = Singleton<DamageManager>.Instance;
         return matched > 0 ? damageManager.halfMatchingColorDamage : damageManager.nonMatchingColorDamage;
